Cropping a picture through the model can turn it inside out. Each crop edge is applied separately, and nothing checks that the opposite edge still lies beyond it. Large left and right values, or a single value that passes the existing opposite crop, leave the picture with a negative width and an inverted crop rectangle; top and bottom behave the same way. If the requested edges would leave nothing visible along an axis, that axis should keep its current crop and bounds, while the other axis is still cropped. Valid crops must give the same final result as today.

The crop section of Apply hands each of the four edge values to its own helper, in left, right, top, bottom order. Each helper reads the crop rectangle, the location and the scale of its axis, computes one new crop edge and one new bound, and then writes the bounds, the crop rectangle and the scale before marking the shape dirty. No helper compares its new edge with the opposite one. That comparison is what decides whether any picture remains.

Take a picture with horizontal scale 2, image bounds from 0 to 200, a crop from 10 to 190 and a location from 100 to 460. With CropLeft 250 and CropRight 200, CropLeft computes 250 / 2 = 125 as the new crop left and moves the left bound to (125 - 10) * 2 + 100 = 330. CropRight then computes 200 - 100 = 100 as the new crop right and moves the right bound to 460 - (190 - 100) * 2 = 280.

The rectangles built by FromLTRB then have a width of 100 - 125 = -25 for the crop and 280 - 330 = -50 for the bounds. Both are written to the shape as they are. What a renderer does with a negative width is outside this code, but no sensible crop looks like that, so the values should never reach the shape.

A single edge can cause the same problem. On the same picture, CropLeft 400 alone gives a new crop left of 200, which is already past the existing crop right of 190. The left bound moves to (200 - 10) * 2 + 100 = 480, past the right bound at 460. The check therefore has to compare the final edges, whether an edge comes from the model or from the current crop, and not just add up the two requested values.

I could put a check into each of the four helpers, but it would reject the wrong thing. When CropLeft runs, the right edge it sees is the old one, so it could refuse a left value that is fine together with the new right value. A check in CropRight would run after the left edge has already been written, so refusing there would leave half of the request applied. The two edges of an axis need to be decided together before anything is written.

That leads me to one helper per axis: CropHorizontal takes the left and right values, and CropVertical takes the top and bottom values. Each value is a nullable float, where null means that the edge stays at its current crop position. The formulas are the existing ones. A left value is divided by the scale and added to ImageBounds.Left, and a right value is divided by the scale and subtracted from ImageBounds.Right. The bounds still move by the change in crop times the scale.

One helper for all four edges is also possible, but each axis has its own scale factor, and the existing code writes back only the scale of the axis it crops. Keeping the axes apart preserves that, and it makes independent rejection simple: an impossible horizontal pair returns early from CropHorizontal, and CropVertical still runs. The cost is two helpers of similar shape, which I accept because the alternative needs extra plumbing to pass crop and location pairs around.

When the new end is not greater than the new start, the helper returns before SetBounds. I choose this over clamping because any minimum visible width would be a number I make up, and the picture would end up with a crop nobody asked for. Throwing would be too drastic, since a shape without IPictureShapePrivateData already skips its crop silently. The comparison is newRight <= newLeft, so a pair that meets exactly is refused too. On the example picture, CropLeft 200 and CropRight 200 both land on 100, which leaves zero width.

For a valid pair the end state matches today's. With CropLeft 40 and CropRight 40 on the example picture, the present code first gives crop 20 to 190 with location 120 to 460, then crop 20 to 180 with location 120 to 440. The new helper computes 20, 180, 120 and 440 from the starting state and writes them once. The intermediate state disappears, and MakeDirty runs once for that axis instead of twice. For the impossible pair of 250 and 200, the crop stays 10 to 190 and the location stays 100 to 460.

The vertical axis follows the same rules with ScaleFactorY. With scale 0.5, an image and a crop from 0 to 100 and a location from 50 to 100, CropTop 10 and CropBottom 15 give crop 20 to 70 and location 60 to 85, now as before. CropTop 30 and CropBottom 25 would put the top at 60 and the bottom at 50. Today that yields a location from 80 to 75, and with the new check nothing on that axis changes.

In Apply I keep passing each model value through ProjectModelHelper.SetProperty, but the setter lambdas now fill local nullable variables, and the two helpers run afterwards. This way whatever SetProperty decides about an unset value still holds, and I don't have to assume its rules. A helper that receives two nulls returns at once, so a crop that only names top does not touch the horizontal bounds or ScaleFactorX.

Two behaviours stay deliberately as they are. Negative values still place an edge outside the image, because the new check only compares the two edges with each other and not with ImageBounds. The Crop toggle is still ignored whenever any edge value is given, even when the edges turn out to be impossible, since the branch is chosen from the model values alone. Falling back to the toggle in that case would surprise a caller who asked for specific edges.

The signature of Apply does not change, so UpdateShapeTool, which calls it, needs no adjustment. The replaced helpers are private to this class. The header comment speaks of four crop helpers and the doc comments describe single edges, so they have to describe the paired form. One assumption still has to be checked: an uncropped picture probably reports a CropRectangle equal to its image bounds. If it reported an empty one, a single left or top edge would be refused, where today it produces an inverted or otherwise wrong crop.

Tests should pin the two valid examples with their exact crop and location values, and a single-edge crop that leaves the opposite edge alone. They should also cover the pair 250 and 200, the pair 200 and 200 that meets exactly, and the lone CropLeft 400, all of which must leave crop and bounds untouched. One more case should combine an impossible horizontal pair with a valid CropTop and check that only the vertical axis changes.

@@ -4,8 +4,9 @@
  * a replacement outline, reset, zoom and cropping. Apply is the single entry point: each nullable
  * model value goes through ProjectModelHelper.SetProperty with a setter lambda, and the steps run
  * in a fixed order, so reset comes after the appearance settings and before zoom and crop. The
- * four crop helpers turn an edge distance into a new crop rectangle and move the shape's bounds by
- * the same scaled amount. MapPictureShape turns a KnownPictureShape into a renderer using three
+ * two crop helpers, one per axis, turn a pair of edge distances into a new crop rectangle and move
+ * the shape's bounds by the same scaled amounts; a pair that would leave nothing visible is
+ * ignored. MapPictureShape turns a KnownPictureShape into a renderer using three
  * static tables: the renderer-type map, plus side and point counts for the polygon and star
  * families.
  */
@@ -131,13 +132,17 @@
         // Individual crop edges take precedence over the Crop toggle.
         if (model.CropLeft.HasValue || model.CropRight.HasValue || model.CropTop.HasValue || model.CropBottom.HasValue)
         {
-            // Edges are applied in left, right, top, bottom order. Each call reads the crop
-            // rectangle and bounds left by the previous one, and the Crop toggle is ignored
-            // whenever any edge is given.
-            ProjectModelHelper.SetProperty(model.CropLeft, v => CropLeft(pictureShape, v.GetValueOrDefault()));
-            ProjectModelHelper.SetProperty(model.CropRight, v => CropRight(pictureShape, v.GetValueOrDefault()));
-            ProjectModelHelper.SetProperty(model.CropTop, v => CropTop(pictureShape, v.GetValueOrDefault()));
-            ProjectModelHelper.SetProperty(model.CropBottom, v => CropBottom(pictureShape, v.GetValueOrDefault()));
+            // Edges are collected first and then applied as one pair per axis, horizontal before
+            // vertical, so a pair that would leave nothing visible can be ignored as a whole. The
+            // Crop toggle is ignored whenever any edge is given, even if its pair is ignored too.
+            float? left = null, right = null, top = null, bottom = null;
+            ProjectModelHelper.SetProperty(model.CropLeft, v => left = v.GetValueOrDefault());
+            ProjectModelHelper.SetProperty(model.CropRight, v => right = v.GetValueOrDefault());
+            ProjectModelHelper.SetProperty(model.CropTop, v => top = v.GetValueOrDefault());
+            ProjectModelHelper.SetProperty(model.CropBottom, v => bottom = v.GetValueOrDefault());
+
+            CropHorizontal(pictureShape, left, right);
+            CropVertical(pictureShape, top, bottom);
         }
         else if (model.Crop.HasValue)
         {
@@ -147,32 +152,42 @@
     }
 
     /// <summary>
-    /// Treats value as a distance from the image's left edge in scaled units; dividing by
-    /// ScaleFactorX converts it to image units. The shape's left bound moves by the change in crop
-    /// left times the scale while the other bounds stay fixed. Example: scale 2, ImageBounds.Left
-    /// 0, crop left 10, location left 100, value 40 gives newLeft 20 and newLocationLeft (20 - 10)
-    /// * 2 + 100 = 120.
-    /// </summary>
-    private static void CropLeft(IPictureShape pictureShape, float value)
+    /// Treats left and right as distances from the matching image edges in scaled units; dividing
+    /// by ScaleFactorX converts them to image units. A null edge stays where it is. Each bound of
+    /// the shape moves by the change in its crop edge times the scale. Example: scale 2, image 0 to
+    /// 200, crop 10 to 190, location 100 to 460, left 40 and right 40 give crop 20 to 180 and
+    /// location 120 to 440.
+    /// </summary>
+    private static void CropHorizontal(IPictureShape pictureShape, float? left, float? right)
     {
-        // Without IPictureShapePrivateData there is no scale factor to work with, so this edge is
-        // skipped.
-        if (pictureShape is not IPictureShapePrivateData privateData)
+        // Without IPictureShapePrivateData there is no scale factor to work with, and without any
+        // value there is nothing to crop on this axis.
+        if (pictureShape is not IPictureShapePrivateData privateData || (!left.HasValue && !right.HasValue))
         {
             return;
         }
 
         // Crop rectangle, location and scale are all captured before SetBounds, so the new values
-        // are computed from the state before this edge changed.
+        // are computed from the state before either edge changed.
         var cropRectangle = pictureShape.CropRectangle;
         var location = pictureShape.Location;
         var scale = privateData.ScaleFactorX;
-        var newLeft = value / scale + pictureShape.ImageBounds.Left;
+        var newLeft = left.HasValue ? left.Value / scale + pictureShape.ImageBounds.Left : cropRectangle.Left;
+        var newRight = right.HasValue ? pictureShape.ImageBounds.Right - right.Value / scale : cropRectangle.Right;
+
+        // Edges that meet or cross would leave nothing visible, so the current horizontal crop is
+        // kept.
+        if (newRight <= newLeft)
+        {
+            return;
+        }
+
         var newLocationLeft = (newLeft - cropRectangle.Left) * scale + location.Left;
-
-        // Only the left bound moves; top, right and bottom keep their current values.
-        pictureShape.SetBounds(System.Drawing.RectangleF.FromLTRB(newLocationLeft, location.Top, location.Right, location.Bottom));
-        pictureShape.CropRectangle = System.Drawing.RectangleF.FromLTRB(newLeft, cropRectangle.Top, cropRectangle.Right, cropRectangle.Bottom);
+        var newLocationRight = location.Right - (cropRectangle.Right - newRight) * scale;
+
+        // Top and bottom keep their current values.
+        pictureShape.SetBounds(System.Drawing.RectangleF.FromLTRB(newLocationLeft, location.Top, newLocationRight, location.Bottom));
+        pictureShape.CropRectangle = System.Drawing.RectangleF.FromLTRB(newLeft, cropRectangle.Top, newRight, cropRectangle.Bottom);
         // Writes back the scale read at the start, so ScaleFactorX after the call equals the one
         // used in the math even if SetBounds or the crop assignment changed it.
         privateData.ScaleFactorX = scale;
@@ -181,39 +196,13 @@
     }
 
     /// <summary>
-    /// Mirror of CropLeft measured from the image's right edge: crop right becomes
-    /// ImageBounds.Right minus value / ScaleFactorX, and the shape's right bound moves by the
-    /// change times the scale. Example: scale 2, ImageBounds.Right 200, crop right 190, location
-    /// right 300, value 40 gives newRight 180 and newLocationRight 300 - (190 - 180) * 2 = 280.
-    /// </summary>
-    private static void CropRight(IPictureShape pictureShape, float value)
+    /// Vertical counterpart of CropHorizontal, using ScaleFactorY and the top and bottom edges.
+    /// Example: scale 0.5, image and crop 0 to 100, location 50 to 100, top 10 and bottom 15 give
+    /// crop 20 to 70 and location 60 to 85.
+    /// </summary>
+    private static void CropVertical(IPictureShape pictureShape, float? top, float? bottom)
     {
-        if (pictureShape is not IPictureShapePrivateData privateData)
-        {
-            return;
-        }
-
-        var cropRectangle = pictureShape.CropRectangle;
-        var location = pictureShape.Location;
-        var scale = privateData.ScaleFactorX;
-        var newRight = pictureShape.ImageBounds.Right - value / scale;
-        var newLocationRight = location.Right - (cropRectangle.Right - newRight) * scale;
-
-        pictureShape.SetBounds(System.Drawing.RectangleF.FromLTRB(location.Left, location.Top, newLocationRight, location.Bottom));
-        pictureShape.CropRectangle = System.Drawing.RectangleF.FromLTRB(cropRectangle.Left, cropRectangle.Top, newRight, cropRectangle.Bottom);
-        // Restores the captured X scale, as CropLeft does.
-        privateData.ScaleFactorX = scale;
-        pictureShape.MakeDirty(true);
-    }
-
-    /// <summary>
-    /// Vertical counterpart of CropLeft, using ScaleFactorY and ImageBounds.Top; only the shape's
-    /// top bound moves. Example: scale 0.5, ImageBounds.Top 0, crop top 0, location top 50, value
-    /// 10 gives newTop 20 and newLocationTop (20 - 0) * 0.5 + 50 = 60.
-    /// </summary>
-    private static void CropTop(IPictureShape pictureShape, float value)
-    {
-        if (pictureShape is not IPictureShapePrivateData privateData)
+        if (pictureShape is not IPictureShapePrivateData privateData || (!top.HasValue && !bottom.HasValue))
         {
             return;
         }
@@ -221,37 +210,21 @@
         var cropRectangle = pictureShape.CropRectangle;
         var location = pictureShape.Location;
         var scale = privateData.ScaleFactorY;
-        var newTop = value / scale + pictureShape.ImageBounds.Top;
+        var newTop = top.HasValue ? top.Value / scale + pictureShape.ImageBounds.Top : cropRectangle.Top;
+        var newBottom = bottom.HasValue ? pictureShape.ImageBounds.Bottom - bottom.Value / scale : cropRectangle.Bottom;
+
+        // Same rule as the horizontal axis: edges that meet or cross keep the current crop.
+        if (newBottom <= newTop)
+        {
+            return;
+        }
+
         var newLocationTop = (newTop - cropRectangle.Top) * scale + location.Top;
-
-        pictureShape.SetBounds(System.Drawing.RectangleF.FromLTRB(location.Left, newLocationTop, location.Right, location.Bottom));
-        pictureShape.CropRectangle = System.Drawing.RectangleF.FromLTRB(cropRectangle.Left, newTop, cropRectangle.Right, cropRectangle.Bottom);
+        var newLocationBottom = location.Bottom - (cropRectangle.Bottom - newBottom) * scale;
+
+        pictureShape.SetBounds(System.Drawing.RectangleF.FromLTRB(location.Left, newLocationTop, location.Right, newLocationBottom));
+        pictureShape.CropRectangle = System.Drawing.RectangleF.FromLTRB(cropRectangle.Left, newTop, cropRectangle.Right, newBottom);
         // Restores the captured Y scale after the bounds and crop writes.
-        privateData.ScaleFactorY = scale;
-        pictureShape.MakeDirty(true);
-    }
-
-    /// <summary>
-    /// Vertical counterpart of CropRight, using ScaleFactorY and ImageBounds.Bottom; only the
-    /// shape's bottom bound moves. Example: scale 1, ImageBounds.Bottom 100, crop bottom 100,
-    /// location bottom 200, value 25 gives newBottom 75 and newLocationBottom 200 - (100 - 75) * 1
-    /// = 175.
-    /// </summary>
-    private static void CropBottom(IPictureShape pictureShape, float value)
-    {
-        if (pictureShape is not IPictureShapePrivateData privateData)
-        {
-            return;
-        }
-
-        var cropRectangle = pictureShape.CropRectangle;
-        var location = pictureShape.Location;
-        var scale = privateData.ScaleFactorY;
-        var newBottom = pictureShape.ImageBounds.Bottom - value / scale;
-        var newLocationBottom = location.Bottom - (cropRectangle.Bottom - newBottom) * scale;
-
-        pictureShape.SetBounds(System.Drawing.RectangleF.FromLTRB(location.Left, location.Top, location.Right, newLocationBottom));
-        pictureShape.CropRectangle = System.Drawing.RectangleF.FromLTRB(cropRectangle.Left, cropRectangle.Top, cropRectangle.Right, newBottom);
         privateData.ScaleFactorY = scale;
         pictureShape.MakeDirty(true);
     }
